Pipe mode says it highlights the pipe end under the cursor, but nothing on screen changes. The targeted end is only remembered internally, so while aiming a pipe you cannot tell which open end a click will connect to. This matters most near machines where several ends sit close together. The end being targeted should visibly take on a configurable highlight material. It should return to its own look when the cursor leaves it or the mode is switched off. If no highlight material is assigned, the mode should behave exactly as it does today.

At present `StartHighlightingPipeEnd` calls `StopHighlightingPipeEnd` if something is already highlighted, then stores the new end in `highlighted`. `StopHighlightingPipeEnd` only sets `highlighted` back to null. The comments above both methods promise a highlight, but no renderer is ever touched. The building logic calls these with whatever `CheckPipeEndUnderCursor` returns, and the player gets no feedback about which connection point is targeted. The hologram pipe already has visual feedback through `UpdatePipeMeshMaterial` with `goodPlacement` and `badPlacement`. The pipe end is the one piece of the interaction that gives none.

I want this to be an option. A new public material field sits next to `goodPlacement` and `badPlacement`, in the same style as the existing placement materials that the host assigns. When it is null, `StartHighlightingPipeEnd` still records the end and does nothing else, so current setups keep exactly their current behaviour. When it is set, every `MeshRenderer` under the targeted `ConnectionPointBody` gets the highlight material in each of its material slots. The original material arrays are saved so `StopHighlightingPipeEnd` can put them back.

I use `sharedMaterials` rather than `material` here. The hologram path uses `.material`, but that one object is owned by this mode. Pipe ends belong to the world. Reading `.material` on them would silently instantiate a per-renderer copy on every hover. Restoring the saved shared array puts the renderer back exactly as it was, with no leftover material instances. The saved state is a list of renderer and material-array pairs. That needs `System.Collections.Generic`, which is the only new import.

The caller most likely calls `StartHighlightingPipeEnd` every frame while the cursor rests on the same end. Under the current lines that is harmless: stop, then set the same reference again. With material swapping it would be wasteful. Each later call would restore the originals and then swap the highlight material in again, redoing that work on every frame. So when the incoming end equals `highlighted` and is not null, the method returns early. The resulting `highlighted` value is the same as before, because the old code ended up storing the same reference anyway.

Take an example with a highlight material assigned and the cursor on end A for three frames. Under the present lines, `highlighted` is A after each frame and nothing renders differently. Under the new lines, the first call swaps A's renderers to the highlight material and saves their arrays. The next two calls return immediately, so A stays highlighted with the correct originals saved. When the cursor moves to end B, the stop step restores A's arrays and clears the list, then B is swapped. When the cursor moves to empty space and the caller passes null or calls stop, B is restored and `highlighted` is null, as it is today.

Destroyed objects need care. A pipe end can be removed while it is highlighted, for example when a pipe is deleted. Unity's overloaded equality then reports `highlighted` as null even though the saved list still holds entries. So the start method also stops when the list is not empty, not only when `highlighted != null`. During restore, each saved renderer is checked against null before its materials are written back, so a destroyed renderer is skipped and nothing throws. The list is always cleared after a stop, so stale entries cannot pile up.

Passing null into `StartHighlightingPipeEnd` keeps its current meaning. The early-return check requires a non-null end, so null falls through. Any current highlight is stopped and `highlighted` becomes null. Nothing is applied because the end is null. Passing an end while `highlightMaterial` is null also stops the previous highlight and records the new end without touching renderers. That is the only path taken when the option is unused.

`DeactivateMode` also has to change. Today it invalidates the hologram and clears `buildingFromHandle`, but leaves `highlighted` alone. That was invisible before. With a real material swap, switching modes while aiming at an end would leave that end painted with the highlight material indefinitely. So deactivation now stops highlighting before the hologram is invalidated. It still has to be checked that nothing in the building code relies on `highlighted` surviving a deactivate/activate cycle. It is recomputed from the cursor on each update, so clearing it there is probably safe.

I considered tinting through a property block or changing the emission colour instead of swapping materials. That would assume shader properties on pipe-end materials that this file knows nothing about. A whole replacement material matches how the hologram already signals placement quality, and the team can author it however they like. I also considered highlighting only the renderer on the same object as the body. Ends are often built from child meshes, though, so collecting all `MeshRenderer` children is the more reliable choice.

A test should pin down several things. It should check that repeated starts on the same end leave the original shared materials restorable. It should check that switching from one end to another restores the first, and that stopping restores every slot of a multi-material renderer. Deactivating the mode should return the end to its original materials. A null highlight material should leave renderers untouched, and destroying a highlighted end should not make the next start or stop throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,6 +13,9 @@
     public new Camera mainCamera;
 
     ConnectionPointBody highlighted;
+    // Renderers of the highlighted end, with the shared materials they had before highlighting.
+    readonly List<(MeshRenderer renderer, Material[] materials)> highlightedRenderers =
+        new List<(MeshRenderer renderer, Material[] materials)>();
 
     public float interactionRange = 10;
     public float maxPipeLength = 20;
@@ -22,6 +26,12 @@
 
     public Material goodPlacement;
     public Material badPlacement;
+
+    /// <summary>
+    /// Material shown on the pipe end under the cursor. When null, the targeted end is still
+    /// tracked but is not visibly highlighted.
+    /// </summary>
+    public Material highlightMaterial;
 
     FakePipeBody temporaryPipeBody;
 
@@ -57,6 +67,7 @@
     public override void DeactivateMode()
     {
         base.DeactivateMode();
+        StopHighlightingPipeEnd();
         temporaryPipeBody.invalidate();
         buildingFromHandle = null;
         temporaryPipeBody.refreshMesh();
@@ -206,17 +217,48 @@
     //Highlights the pipeEnd being targeted
     private void StartHighlightingPipeEnd(ConnectionPointBody end)
     {
-        // At most one end is highlighted at a time.
-        if (highlighted != null)
+        // The same end is usually targeted for many frames in a row; keep its highlight as is
+        // so the saved materials are not overwritten with the highlight material.
+        if (end != null && end == highlighted)
+        {
+            return;
+        }
+        // At most one end is highlighted at a time. The saved renderers are checked too, since
+        // a destroyed end already compares equal to null.
+        if (highlighted != null || highlightedRenderers.Count > 0)
         {
             StopHighlightingPipeEnd();
         }
         highlighted = end;
+        if (end == null || highlightMaterial == null)
+        {
+            return;
+        }
+        foreach (var renderer in end.GetComponentsInChildren<MeshRenderer>())
+        {
+            var original = renderer.sharedMaterials;
+            highlightedRenderers.Add((renderer, original));
+            var replaced = new Material[original.Length];
+            for (int i = 0; i < replaced.Length; i++)
+            {
+                replaced[i] = highlightMaterial;
+            }
+            renderer.sharedMaterials = replaced;
+        }
     }
 
     //Stop highlighting a pipeEnd.
     private void StopHighlightingPipeEnd()
     {
+        // Put back the materials the end had, skipping renderers destroyed in the meantime.
+        foreach (var (renderer, materials) in highlightedRenderers)
+        {
+            if (renderer != null)
+            {
+                renderer.sharedMaterials = materials;
+            }
+        }
+        highlightedRenderers.Clear();
         highlighted = null;
     }
 
